When the sub-branch filter is on and gaSubbranchho is filled right to its last slot, DematStockvalue builds a branch filter that is never closed. The group filter built from gaSubbranchcode has the same fault. Only a list that stops early at a blank entry gets its closing fragment, so a fully used array probably yields SQL that Oracle rejects, and the caller gets null instead of holdings. Both filters should be complete whether the list ends at a blank entry or at the end of the array. Lists that end at a blank must produce the same text as today.

The branch filter and the group filter are both written as a running list. Each loop puts a lead fragment, the quoted entry and fragment 386 into the string, and then looks one slot ahead to decide what comes next. If the next slot holds text, it appends the separator, fragment 391. If the next slot is blank, it appends the closing fragment, 400, and breaks out of the loop.

The fault is in the guard around that look-ahead. Everything that follows an entry sits inside a test that nCntr + 1 is at most Length - 1. On the last slot of the array that test is false, so neither the separator nor the closing fragment is written, and the loop simply runs out. The closing fragment therefore depends on a blank entry being present, although the end of the array is just as valid an end of the list.

Take gaSubbranchho as {"A", "B", ""}. The present loop gives fragment 340, then A between 355 and 386, then 391, then B between 355 and 386, then 400. That is a complete list. Now take {"A", "B"}. The text is identical up to the second 386 and stops there, with no 400. The same two branches are asked for, yet one form is closed and the other is not, purely because of how the caller sized the array. A one-entry array such as {"A"} fails the same way, since its first slot is also its last.

The group filter repeats the pattern with its own lead fragments. With gnDealerfilter set to 1, the two earlier flags in the chain off, and gaSubbranchcode as {"D1", "D2"}, the present text is 403, D1 between 488 and 386, 391, and D2 between 488 and 386, again without 400. So mending only the branch loop would leave the same defect one block further down, and it would show up only when one of the seven flags happens to be on.

What happens next I can only infer. An unclosed list in the middle of a statement is most likely a syntax error for Oracle, and the method's own summary says a failed run returns null with the reason in gcErrormessage. A user with every slot in use would then probably see a query error rather than holdings, while a user with one spare blank slot sees rows. That is a confusing difference, because nothing about the data itself is wrong.

The smallest cure would be an extra else on the outer test in each loop that appends 400. I decide against it because it leaves two copies of the same joining rule, each with two separate spots that write the closing fragment, and that duplication is how the same gap came to sit in both places. The loops differ only in their array and their lead fragment, so one private helper can hold the rule for both. I call it JoinFilterEntries; it takes the lead fragment id and the array.

Inside the helper the two conditions become one: there is a next slot, and that slot is not blank. If both hold, the separator is written and the loop goes on. Otherwise the closing fragment is written and the loop stops. The condition uses the short-circuiting &&, which matters here, because a plain & would read past the end of the array on the last slot. Under this rule {"A", "B"} and {"A", "B", ""} produce exactly the same text, and {"D1", "D2"} in the dealer case gains its missing 400.

The choice of lead fragment for the group filter does not depend on the entry, only on the flags, so it can be made once before the list is joined. I keep the existing precedence exactly: family gives 416, sub-family 449, dealer 488, current dealer 529, team leader 578, introducer 621, and the remaining case 672. A chained conditional states that order compactly, and the comment that describes it stays next to it, including its remark that current dealer comes before team leader.

Several edge cases should stay as they are. The first entry is still written without a blank check, so {"", "B"} still begins with a quoted empty value. An array of length zero still contributes nothing after the opening fragment, because the loop body never runs; I do not want to decide here that no listed branch means no filter, since that would silently widen the result. A next entry that is null still throws at Trim, just as it does now. None of these is the fault being mended.

The helper's parameter is a string array. The present code calls Trim on the entries and compares the result with string.Empty, reads Length and passes entries to QuoteLiteral, so the two session arrays are almost certainly string arrays, but their declarations should be checked when this is built. The signature of DematStockvalue does not move, and Clientholding, which holds a benholding instance, needs no change. The only difference a caller can notice is that fully filled lists now come out closed.

The comments need to follow the rule to its new home. The explanation of joining and its worked example belong beside the helper, and the example should cover both ways a list can end. I also want the public summary to state that the arrays may be full or may end early at a blank, since that is the contract a caller has to know when it sizes them.

A test should pin the equivalence, because it needs no knowledge of the fragment texts. With gnSubho at 1 and a branch id that turns the filters on, the select text left on moDataadapter ought to be the same for {"A", "B"} and {"A", "B", ""}. The same comparison with one group flag set and gaSubbranchcode varied covers the second list, and a single-entry array covers the shortest case. Running it for each flag in turn would also exercise every lead fragment, though it would not guard their order. Whether the existing test setup can reach that text without a live connection still has to be checked.

@@ -22,6 +22,8 @@
 		/// tnAngleselection equal to 1 picks one set of query fragments, and any other value picks
 		/// the alternates. tdHoldingupto bounds the holdings date. On success gcErrormessage holds
 		/// a row-count message; on empty or failed runs it holds the reason and null is returned.
+		/// The arrays gaSubbranchho and gaSubbranchcode may be filled to their last slot or may end
+		/// early at a blank entry; both forms give a complete filter.
 		/// </summary>
 		public System.Data.DataTable DematStockvalue(int tnAngleselection, System.DateTime tdHoldingupto, Velmera.branomex lobranomex)
 		{
@@ -58,60 +60,25 @@
 						// With gnSubho set to 1, every listed sub-branch is quoted into the
 						// filter. Otherwise only gcBranchcode is used.
 						if (lobranomex.gnSubho == 1) {
-							int nCntr = 0;
 							lcBranchfilter = ReadText(340);
-							// Entries are joined by one separator fragment. A blank next entry
-							// ends the list with a closing fragment and stops the loop. For
-							// example, {"A","B",""} gives prefix, A, separator, B, closing
-							// fragment; the blank entry is never quoted.
-							for (nCntr = 0; nCntr <= lobranomex.gaSubbranchho.Length - 1; nCntr++) {
-								lcBranchfilter = lcBranchfilter + ReadText(355) + QuoteLiteral(lobranomex.gaSubbranchho[nCntr]) + ReadText(386);
-								if (nCntr + 1 <= lobranomex.gaSubbranchho.Length - 1) {
-									if (lobranomex.gaSubbranchho[nCntr + 1].Trim() != string.Empty) {
-										lcBranchfilter += ReadText(391);
-									} else {
-										lcBranchfilter += ReadText(400);
-										break;
-									}
-								}
-							}
+							lcBranchfilter += JoinFilterEntries(355, lobranomex.gaSubbranchho);
 							// The group filter is built only if at least one of the seven flags is
 							// 1. Its values come from gaSubbranchcode, not gaSubbranchho.
 							if (lobranomex.gnFamilyfilter == 1 | lobranomex.gnSubFamilyfilter == 1 | lobranomex.gnDealerfilter == 1 | lobranomex.gnTeamleaderfilter == 1 | lobranomex.gnIntroducerfilter == 1 | lobranomex.gnRelationshipfilter == 1 | lobranomex.gnCurDealerfilter == 1) {
-								nCntr = 0;
 								lcGroupfilter += ReadText(403);
-								for (nCntr = 0; nCntr <= lobranomex.gaSubbranchcode.Length - 1; nCntr++) {
-									// Only one fragment per entry is used, picked in this order:
-									// family, sub-family, dealer, current dealer, team leader,
-									// introducer, and otherwise the remaining case. Current dealer
-									// is checked before team leader, unlike the order in the
-									// condition above.
-									if (lobranomex.gnFamilyfilter == 1) {
-										lcGroupfilter = lcGroupfilter + ReadText(416) + QuoteLiteral(lobranomex.gaSubbranchcode[nCntr]) + ReadText(386);
-									} else if (lobranomex.gnSubFamilyfilter == 1) {
-										lcGroupfilter = lcGroupfilter + ReadText(449) + QuoteLiteral(lobranomex.gaSubbranchcode[nCntr]) + ReadText(386);
-									} else if (lobranomex.gnDealerfilter == 1) {
-										lcGroupfilter = lcGroupfilter + ReadText(488) + QuoteLiteral(lobranomex.gaSubbranchcode[nCntr]) + ReadText(386);
-									} else if (lobranomex.gnCurDealerfilter == 1) {
-										lcGroupfilter = lcGroupfilter + ReadText(529) + QuoteLiteral(lobranomex.gaSubbranchcode[nCntr]) + ReadText(386);
-									} else if (lobranomex.gnTeamleaderfilter == 1) {
-										lcGroupfilter = lcGroupfilter + ReadText(578) + QuoteLiteral(lobranomex.gaSubbranchcode[nCntr]) + ReadText(386);
-									} else if (lobranomex.gnIntroducerfilter == 1) {
-										lcGroupfilter = lcGroupfilter + ReadText(621) + QuoteLiteral(lobranomex.gaSubbranchcode[nCntr]) + ReadText(386);
-									} else {
-										lcGroupfilter = lcGroupfilter + ReadText(672) + QuoteLiteral(lobranomex.gaSubbranchcode[nCntr]) + ReadText(386);
-									}
-									// The same stop-at-first-blank joining rule as the branch loop
-									// above.
-									if (nCntr + 1 <= lobranomex.gaSubbranchcode.Length - 1) {
-										if (lobranomex.gaSubbranchcode[nCntr + 1].Trim() != string.Empty) {
-											lcGroupfilter += ReadText(391);
-										} else {
-											lcGroupfilter += ReadText(400);
-											break;
-										}
-									}
-								}
+								// One lead fragment serves the whole list, picked in this order:
+								// family, sub-family, dealer, current dealer, team leader,
+								// introducer, and otherwise the remaining case. Current dealer is
+								// checked before team leader, unlike the order in the condition
+								// above.
+								int lnLeadid = lobranomex.gnFamilyfilter == 1 ? 416
+									: lobranomex.gnSubFamilyfilter == 1 ? 449
+									: lobranomex.gnDealerfilter == 1 ? 488
+									: lobranomex.gnCurDealerfilter == 1 ? 529
+									: lobranomex.gnTeamleaderfilter == 1 ? 578
+									: lobranomex.gnIntroducerfilter == 1 ? 621
+									: 672;
+								lcGroupfilter += JoinFilterEntries(lnLeadid, lobranomex.gaSubbranchcode);
 							}
 						} else {
 							lcBranchfilter = ReadText(727) + QuoteLiteral(lobranomex.gcBranchcode) + ReadText(386);
@@ -291,6 +258,28 @@
 			return loText.ToString();
 		}
 
+		/// <summary>
+		/// Quotes each entry behind the lead fragment tnLeadid, joins the entries with the separator
+		/// fragment and ends the list with the closing fragment. The list ends before the first
+		/// blank entry that follows another entry, or at the end of the array.
+		/// </summary>
+		private static string JoinFilterEntries(int tnLeadid, string[] taEntries)
+		{
+			StringBuilder loList = new StringBuilder();
+			for (int lnEntry = 0; lnEntry <= taEntries.Length - 1; lnEntry++) {
+				loList.Append(ReadText(tnLeadid) + QuoteLiteral(taEntries[lnEntry]) + ReadText(386));
+				// For example, {"A","B",""} and {"A","B"} both give A, separator, B, closing
+				// fragment; the blank entry is never quoted.
+				if (lnEntry + 1 <= taEntries.Length - 1 && taEntries[lnEntry + 1].Trim() != string.Empty) {
+					loList.Append(ReadText(391));
+				} else {
+					loList.Append(ReadText(400));
+					break;
+				}
+			}
+			return loList.ToString();
+		}
+
 		private static string QuoteLiteral(string tcValue)
 		{
 			// Doubles each single quote so the value can sit inside a quoted SQL literal. For
